While the map page is open, the my-location marker is fed by a timer that starts a fresh location lookup on every tick, even when earlier lookups are still waiting. Each can wait up to ten seconds, so slow positioning piles up simultaneous lookups that waste battery and work, and their answers may arrive out of order. Lookups also keep running after the user leaves the page.

We want at most one lookup running per page, and leaving should end it without moving the marker. When fixes are slow, the marker may update only as each lookup completes.

The hot path here is `TimerOnElapsed`. It runs on every tick, awaits `GetCurrentLocation` and then calls `UpdateMyLocation`. The handler is `async void`, so the timer regards it as finished at the first await and simply raises the next tick. The tick is one second apart, while the `GeolocationRequest` carries a ten-second timeout. Nothing relates the two, so the number of lookups running at once depends only on how slow the positioning is.

Take a device that needs 4.5 seconds per fix, with ticks at seconds 1, 2, 3 and so on. Today each tick starts its own lookup, so just after second 5 there are five of them running, and just after second 10 there are again five. Indoors with no fix at all, each can last the full ten seconds and about ten pile up. With the new handler, the tick at second 1 starts a lookup, those at 2 to 5 return at once, the lookup ends at 5.5 and the tick at 6 starts the next. Ten ticks cost two lookups instead of ten. When a fix takes 0.3 seconds, every tick still gets its own lookup, exactly as now.

I considered making the timer one-shot and re-arming it after each lookup. That also prevents overlap, but `OnDisappearing` stops the timer by setting `Enabled` to false, and a lookup finishing afterwards would have to know not to switch it back on. Keeping the timer repeating and dropping the surplus ticks leaves its start and stop logic alone. Lengthening the interval would be worse, since it slows the marker on devices that answer quickly and still permits overlap on slow ones.

The guard has to be atomic, because ticks arrive on thread-pool threads and two of them can reach the check together. `Interlocked.CompareExchange` on an int lets exactly one through. The flag is cleared in a `finally`, so the early return for a missing fix, or an exception from the marker update, cannot leave it set and silence the marker for good. A plain bool would leave a gap between reading and writing, and a lock cannot be held across an await.

Leaving the page is the other half of the waste. `OnDisappearing` only disables the timer, so a lookup begun just before runs on and then moves the marker on a page nobody is looking at. If the user leaves at 7.2 seconds in the example above, the lookup from second 6 lasts until 10.5 today. I pass a cancellation token to `GetLocationAsync` and cancel it on disappearing. The source is exchanged for a fresh one in the same step, so a page that comes back, for instance after another page covered it, starts with a usable token.

Two small races deserve care. A tick may already be queued when the timer is disabled, so the handler checks `_timer.Enabled` before it starts anything. A platform may also answer a cancelled request with its best position so far instead of null or an exception, so the handler checks the token again after the await and ignores that answer. If the page returns before a cancelled lookup has wound down, ticks are dropped until it does, which the request's own timeout should keep short.

`GetCurrentLocation` is public, so its new parameter is optional and a call without arguments still compiles and runs without cancellation. Cancellation surfacing as an exception falls into the existing catch and becomes null. Pages that open the map pass a mode, a position and a title and, in selection mode, subscribe to `LocationSelected`, none of which this touches. Importing `System.Threading` brings in a second type called `Timer`, so an alias keeps the name pointing at the one from `System.Timers`.

The one effect a user could notice is that, with slow fixes, the marker moves once per finished lookup instead of possibly once per tick. I accept that, because overlapping lookups probably wait for the same fix anyway, and a single one cannot deliver an older position after a newer one. A test with a controllable location source should pin down that several ticks during one pending lookup start only that one, that a tick after a null result starts another, and that a lookup pending when the page disappears leaves the marker where it was.

@@ -7,8 +7,10 @@
  * AddPin writes and the commit button reads before closing the page and raising LocationSelected.
  */
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Timers;
+using Timer = System.Timers.Timer;
 using BranoZa.Library;
 using BranoZa.Interface;
 using Xamarin.Forms;
@@ -42,6 +44,17 @@
         private readonly string _title;
         private Position? _position;
 
+        /// <summary>
+        /// 1 while a timer tick is waiting for a location, otherwise 0. Ticks run on thread-pool
+        /// threads, so it is only changed through Interlocked.
+        /// </summary>
+        private int _lookupRunning;
+
+        /// <summary>
+        /// Cancels the running location lookup when the page is left.
+        /// </summary>
+        private CancellationTokenSource _lookupCancellation = new CancellationTokenSource();
+
         #endregion
 		
         #region Constructor
@@ -95,6 +108,10 @@
         protected override void OnDisappearing()
         {
             _timer.Enabled = false;
+
+            // The source is replaced in the same step, so the page can look up locations again if
+            // it reappears.
+            Interlocked.Exchange(ref _lookupCancellation, new CancellationTokenSource()).Cancel();
 
             base.OnDisappearing();
         }
@@ -183,13 +200,14 @@
         /// <summary>
         /// دریافت موقعیت جغرافیایی کنونی
         /// </summary>
-        public async Task<Location> GetCurrentLocation()
+        public async Task<Location> GetCurrentLocation(CancellationToken cancellationToken = default(CancellationToken))
         {
             try
             {
                 var request = new GeolocationRequest(GeolocationAccuracy.Medium, TimeSpan.FromSeconds(10));
-                // Any exception or a null result returns null, so callers need not handle errors.
-                var location = await Geolocation.GetLocationAsync(request);
+                // Any exception, including cancellation, or a null result returns null, so callers
+                // need not handle errors.
+                var location = await Geolocation.GetLocationAsync(request, cancellationToken);
                 if (location != null)
                     return location;
             }
@@ -210,13 +228,27 @@
         /// </summary>
         private async void TimerOnElapsed(object sender, ElapsedEventArgs e)
         {
-            var geoPos = await GetCurrentLocation();
-            // With no fix, the marker keeps its last position until a later tick succeeds.
-            if (geoPos == null)
+            // A lookup can outlast the one-second interval, so ticks that arrive while one is
+            // running are dropped, as is a tick still queued when the page was left.
+            if (!_timer.Enabled || Interlocked.CompareExchange(ref _lookupRunning, 1, 0) != 0)
                 return;
 
-            var position = new Position(geoPos.Latitude, geoPos.Longitude);
-            Map1.MyLocationLayer.UpdateMyLocation(position);
+            try
+            {
+                var token = _lookupCancellation.Token;
+                var geoPos = await GetCurrentLocation(token);
+                // With no fix, the marker keeps its last position until a later tick succeeds. A
+                // cancelled lookup may still return a position, which is ignored.
+                if (geoPos == null || token.IsCancellationRequested)
+                    return;
+
+                var position = new Position(geoPos.Latitude, geoPos.Longitude);
+                Map1.MyLocationLayer.UpdateMyLocation(position);
+            }
+            finally
+            {
+                Interlocked.Exchange(ref _lookupRunning, 0);
+            }
         }
         /// <summary>
         /// بررسی موقعیت
